The test helper for modal dialogs only copes with a single dialog per action. If answering one dialog opens another, such as a confirmation, an error box or a follow-up chooser, nothing answers the second one and the test hangs instead of failing. Tests need to script a whole chain of dialogs from one action, in the order they appear, including dialogs nested inside one still being answered. A dialog nobody planned for should be dismissed and reported by caption so the test fails clearly. The existing single-dialog helper and the key chooser helper must keep working as they are called today.

Today `Modal` starts a 20 ms timer, runs the trigger, and on the first tick that finds an open form with `Modal` set, stops the timer, records the caption and calls the answer. It then does one `DoEvents`, stops and disposes the timer, and returns the caption or null. The timer is stopped before the answer runs, so at most one dialog is ever answered. That is the weakness. Many handlers open a second modal. A save may ask for confirmation, and a keypad button may show an error after its chooser closes. The second dialog runs its own modal loop with no timer alive, so the trigger never returns and the test run hangs. That is worse than a failure, because nothing reports which dialog got stuck.

I want a variant that takes a sequence of answers and hands each new modal dialog the next one, in the order the dialogs open. It returns the captions of every dialog it answered. `Modal` then becomes a thin call to it with one answer, returning the first caption or null. That keeps its signature and its result for every call that works today.

Nested dialogs are the interesting case. When an answer clicks a button that opens another modal, that `PerformClick` does not return until the inner dialog closes. The inner dialog's message loop still dispatches WM_TIMER, so the Tick handler is re-entered while the outer call is still on the stack. The old code stopped the timer precisely to avoid this. I instead keep it running and make the handler safe to re-enter. It records the dialog it is about to answer in a `seen` list, and takes the answer by index, adding the caption, before calling it. A re-entrant tick then skips the outer dialog, which is still open and still modal. It picks the newest unseen modal form with `LastOrDefault`, because `Application.OpenForms` lists forms in the order they opened. With a single dialog, `LastOrDefault` and the old `FirstOrDefault` pick the same form.

The program may keep one form instance and show it twice within one action, for example a chooser held in a field. If every form ever answered stayed in `seen`, a second showing would be skipped and the hang would return. So each seen dialog removes itself from the list on `FormClosed`, which fires when a modal form's `DialogResult` ends `ShowDialog`.

Next is the case where more dialogs open than answers were given. Throwing from inside the Tick handler is wrong, because the exception would surface in the message loop rather than in the test. The helper therefore cancels the leftover dialog by setting its `DialogResult` to `Cancel`, which closes a modal form the way its close box would. It keeps the first such caption and, once the trigger has returned, throws an `InvalidOperationException` naming it. This changes `Modal` in one case. Where a second dialog used to hang forever, the call now ends with that exception. No call that completes today can reach this case, since today it never completes.

Take a trigger whose dialog "Save" has an answer that clicks a button, which opens "Confirm". Today `Modal(trigger, answerSave)` finds "Save", stops the timer and clicks. "Confirm" then sits unanswered and the call never returns. Under the new helper, the same call cancels "Confirm" and then throws with the message: Unanswered dialog "Confirm" was cancelled. With two answers, the first tick takes "Save" as answer 0. Inside its click, a re-entrant tick finds "Confirm" as the only unseen modal and gives it answer 1. The result is the array "Save", "Confirm". If the trigger opens no dialog at all, the array is empty and `Modal` still returns null.

Fewer dialogs than answers is not an error. The captions array is simply shorter, and the test can assert on its length. I prefer that to throwing, because some handlers open a dialog only conditionally, and a test may want to check exactly that.

The trigger and the final `DoEvents` go inside try/finally so the timer is stopped and disposed even if the trigger throws. The old code left a throwing trigger's timer alive. With the new behaviour that would matter: a stray live timer would cancel the dialogs of whatever test runs next.

`ChooseKey` gains an optional `params` list of answers for the dialogs that follow the chooser. Its current six-argument calls compile unchanged and behave as before. The only difference is that an unexpected follow-up dialog now fails instead of hanging. Internally it builds the chooser answer as before and passes it first, followed by the extra answers. Because cancelling is the obvious reply to a dialog a test only wants to get past, I add a ready-made answer next to `Press` that sets `DialogResult.Cancel`. Tests then don't have to spell out a lambda or rely on a button's caption. The class summary also has to say that dialogs are answered in turn, nested ones included, since it currently describes only a single dialog.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. Nothing there clashes with the Windows Forms `Timer` the file already uses.

A test of the helper itself should pin down four things. A nested confirmation is answered and both captions come back in opening order. An extra dialog yields the exception with its caption, after the trigger returns rather than from inside the message loop. A trigger with no dialog gives an empty array and a null from `Modal`. The timer no longer fires after the call, even when the trigger throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Drives the main window as a user would: its controls by name, and the modal dialogs that
-    /// its handlers open, answered from a timer while the dialog runs.
+    /// its handlers open, answered in turn from a timer while each runs, nested ones included.
     /// </summary>
     static class Ui
     {
@@ -57,45 +58,83 @@
         /// </summary>
         public static string Modal(Action trigger, Action<Form> answer)
         {
-            string caption = null;
+            return Modals(trigger, answer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs trigger and hands the modal dialogs it opens to answers, one each in the order
+        /// they open, including a dialog opened while an earlier one is being answered. Returns
+        /// the captions of the dialogs answered. A dialog left over when the answers run out is
+        /// cancelled, and then an InvalidOperationException names it.
+        /// </summary>
+        public static string[] Modals(Action trigger, params Action<Form>[] answers)
+        {
+            List<string> captions = new List<string>();
+            List<Form> seen = new List<Form>();
+            string unexpected = null;
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog != null)
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !seen.Contains(f));
+                if (dialog == null)
+                    return;
+                seen.Add(dialog);
+                dialog.FormClosed += (fs, fe) => seen.Remove(dialog);
+                if (captions.Count < answers.Length)
                 {
-                    timer.Stop();
-                    caption = dialog.Text;
+                    Action<Form> answer = answers[captions.Count];
+                    captions.Add(dialog.Text);
                     answer(dialog);
+                }
+                else
+                {
+                    if (unexpected == null)
+                        unexpected = dialog.Text;
+                    dialog.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
-            trigger();
-            Application.DoEvents();
-            timer.Stop();
-            timer.Dispose();
-            return caption;
+            try
+            {
+                trigger();
+                Application.DoEvents();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (unexpected != null)
+                throw new InvalidOperationException("Unanswered dialog \"" + unexpected + "\" was cancelled.");
+            return captions.ToArray();
         }
 
         /// <summary>
         /// Clicks a keypad button and answers the key code chooser: key, and the second key code
-        /// when two is set, then the button named press.
+        /// when two is set, then the button named press. Any dialogs that follow the chooser are
+        /// handed to then, in the order they open.
         /// </summary>
-        public static void ChooseKey(FrmMain form, string button, int key, int second, bool two, string press)
+        public static void ChooseKey(FrmMain form, string button, int key, int second, bool two, string press, params Action<Form>[] then)
         {
-            Modal(() => Click(form, button), dialog =>
+            Action<Form> choose = dialog =>
             {
                 Get<ComboBox>(dialog, "cbKeycode").SelectedIndex = key;
                 Get<CheckBox>(dialog, "checkBoxSecondKeycode").Checked = two;
                 Get<ComboBox>(dialog, "cbSecondKeycode").SelectedIndex = second;
                 Press(press)(dialog);
-            });
+            };
+            Modals(() => Click(form, button), new[] { choose }.Concat(then).ToArray());
         }
 
         public static Action<Form> Press(string button)
         {
             return dialog => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
         }
+
+        /// <summary>
+        /// Closes a dialog as its close box would, leaving its choices unmade.
+        /// </summary>
+        public static readonly Action<Form> Dismiss = dialog => dialog.DialogResult = DialogResult.Cancel;
 
         /// <summary>
         /// Types path into a file dialog's name box and presses its Save or Open button.
